Every method in WGPageZone that calls into the native library repeats the same error handling by hand: make an error record, pass it along, test its ErrorCode, throw CIDRSException. Twelve copies bury the one line that differs in each method, and a new accessor that forgets the test would fail silently. The failure rule should be stated once in this class and every error-reporting zone call should go through it. Nothing changes for callers: same signatures, results and exceptions, and the wrapper's state after a failed create or destroy stays as it is.

The class is a thin layer over native functions that, IsNullObject aside, all report failure in the same way. Each of those takes an idrs_exception by reference, and the managed side turns it into a CIDRSException when its ErrorCode is above zero. Today that convention is written out in full in both Create overloads, in the nine getters and setters, and in Destroy. That makes twelve copies of one rule.

The copies are identical in everything but the native call in the middle. In GetZoneOrder, for instance, the interesting part is a single call to CPageZone_GetZoneOrder, surrounded by a declaration, an if, a throw and a return of a local. The cost is partly reading effort and partly risk. Nothing forces the check to be there, so an accessor written without it would compile and hand back whatever the native side returned alongside an error.

The smallest step would be a helper that takes the filled idrs_exception and throws if needed. It shortens the if block, but each method still has to declare the record, pass it and remember to call the helper afterwards. The step that is easy to forget stays in the hands of whoever writes the method. I prefer to have the helper own the record from creation to check, so that a method cannot obtain a record without also getting the check.

That means the native call is passed in as a lambda whose only parameter is the error record. Func and Action cannot describe a ref parameter, so I need two small private delegate types: NativeCall for calls with no result of interest and NativeRead<T> for calls that return something. CallNative contains the only remaining ErrorCode test. ReadNative runs through CallNative and returns the captured value, so the rule really is in one place and not in two.

I give the two helpers different names on purpose. A lambda whose body is a call to a value-returning function can convert both to a void delegate and to a generic one. Overload resolution has rules for that, but a reader should not have to recall them. With separate names it is plain at each call site whether the return value is used.

The Create overloads need the most care. At present m_classPointer is assigned from the native call before the error is tested, so after a failed creation the field holds whatever the native side returned, with m_isClassPointerFromCreate false. If I wrote m_classPointer = ReadNative(...), the throw would come before the assignment and the field would keep its earlier value. That is a different state, and GetPointer-style access after a failure could probably observe it. So I put the assignment inside the lambda given to CallNative, and say why in a comment.

To make that concrete, suppose the wrapper holds handle 0x10 and Create is called, and the native side returns zero with ErrorCode 5. Under the present lines the ownership flag becomes false, m_classPointer becomes zero, and CIDRSException is thrown. Under the new lines the flag becomes false, the lambda stores zero in m_classPointer, CallNative sees 5 and throws. The end state is the same. With ReadNative on the right-hand side it would have been 0x10 instead of zero.

For the ordinary path, take GetZoneOrder on a zone whose order is 3. Today ret is 3, ErrorCode is 0, the test 0 > 0 is false and 3 is returned. Afterwards the lambda returns 3, ReadNative stores it in value, CallNative finds 0 and returns, and ReadNative returns 3. With an ErrorCode of 5 both forms throw and no number gets out. A negative ErrorCode passes through without a throw today, because the comparison is strictly greater than zero, and I keep exactly that comparison.

SetPadding is the one place with a second ref argument. The local stPaddingInfo_Int is passed to the native side by reference and then copied back into the caller's object with Update. A lambda may capture a local and pass it by ref, so changes made by the native side land in the same variable that Update reads afterwards. On error CallNative throws before Update is reached, and the caller's CPaddingInfo stays untouched as it does now. The comment there speaks of the throw above, which would no longer be true to the text, so I reword it.

The two methods that accept a polygon keep their null handling, with IntPtr.Zero sent when the argument is null. The expression moves into the lambda, which runs immediately, so GetPointer on the polygon is still evaluated at the same moment relative to the ownership flag in Create. Nothing is deferred: each lambda is invoked once, before the helper returns, and is not stored anywhere.

Destroy keeps its early return and still clears m_classPointer only after a call without error. If the native destroy reports a failure, CallNative throws, the line that zeroes the handle is skipped, and a later attempt is still possible. GetBoundingPolygon keeps its order too: the error is dealt with before the CPolygon is constructed, and the IsNullObject check afterwards is left alone, since that function takes no error record and has no place in this scheme.

There is a price. Each call now allocates a delegate and, where arguments or locals are captured, a closure; ReadNative adds one more pair. Next to a transition into native code for setting up a zone I consider that negligible, though it would deserve a second look if these accessors were ever used in a tight loop. The other visible difference is that the stack trace of a CIDRSException gains helper frames, with the wrapper method still present below them. The type and the record passed to the exception are the same.

As for callers, CPageZone constructs this class, reads GetZoneType and GetPointer from it and disposes it, and a test creates a zone through new WGPageZone().Create((ZoneType)0) and uses the returned IntPtr. None of those signatures change, and both new helpers and both delegate types are private, so nothing new is offered to the rest of the assembly.

A test should pin the behaviour that a careless version of this would break. Setting a zone order, text direction and padding and reading them back covers the successful path through both helpers. Passing a null polygon to the second Create overload covers the conditional inside the lambda. The failure paths matter more, chiefly that ownership is false after a failed creation and that the padding object is unchanged after a failed set, but provoking them requires an input the native library is known to reject, which still has to be found.

@@ -133,17 +133,50 @@
             m_isClassPointerFromCreate = isFromCreate;
         }
 
-        internal IntPtr Create(ZoneType evZoneType)
+        /// <summary>
+        /// A native call with every argument bound except the error record it fills in.
+        /// </summary>
+        private delegate void NativeCall(ref idrs_exception pargException);
+
+        /// <summary>
+        /// Same as NativeCall, for a native function whose return value is wanted.
+        /// </summary>
+        private delegate T NativeRead<T>(ref idrs_exception pargException);
+
+        /// <summary>
+        /// Runs one native call with a fresh idrs_exception and throws a CIDRSException when the
+        /// call leaves an ErrorCode above zero.
+        /// </summary>
+        private static void CallNative(NativeCall nativeCall)
         {
             idrs_exception idrs_exception = new idrs_exception();
-            // Cleared before the native call so a failed creation never leaves the wrapper marked
-            // as owner.
-            m_isClassPointerFromCreate = false;
-            m_classPointer = CPageZone_Create(evZoneType, ref idrs_exception);
+
+            nativeCall(ref idrs_exception);
             if (idrs_exception.ErrorCode > 0)
             {
                 throw new CIDRSException(idrs_exception);
             }
+        }
+
+        /// <summary>
+        /// Runs a native function through CallNative and returns its result if no error was
+        /// reported.
+        /// </summary>
+        private static T ReadNative<T>(NativeRead<T> nativeRead)
+        {
+            T value = default(T);
+            CallNative((ref idrs_exception pargException) => value = nativeRead(ref pargException));
+            return value;
+        }
+
+        internal IntPtr Create(ZoneType evZoneType)
+        {
+            // Cleared before the native call so a failed creation never leaves the wrapper marked
+            // as owner.
+            m_isClassPointerFromCreate = false;
+            // Assigned inside the call, so the field takes the native result even when the error
+            // check throws.
+            CallNative((ref idrs_exception pargException) => m_classPointer = CPageZone_Create(evZoneType, ref pargException));
             // Ownership is set after the error check, so only a successfully created zone is freed
             // by Destroy.
             m_isClassPointerFromCreate = true;
@@ -156,13 +189,8 @@
         /// </summary>
         internal IntPtr Create(ZoneType evZoneType, CPolygon objBoundingPolygon)
         {
-            idrs_exception idrs_exception = new idrs_exception();
             m_isClassPointerFromCreate = false;
-            m_classPointer = CPageZone_Create2(evZoneType, (objBoundingPolygon == null) ? IntPtr.Zero : objBoundingPolygon.GetPointer(), ref idrs_exception);
-            if (idrs_exception.ErrorCode > 0)
-            {
-                throw new CIDRSException(idrs_exception);
-            }
+            CallNative((ref idrs_exception pargException) => m_classPointer = CPageZone_Create2(evZoneType, (objBoundingPolygon == null) ? IntPtr.Zero : objBoundingPolygon.GetPointer(), ref pargException));
             // As in the other overload, ownership follows a successful call only.
             m_isClassPointerFromCreate = true;
             return m_classPointer;
@@ -170,26 +198,13 @@
 
         internal ZoneType GetZoneType()
         {
-            idrs_exception idrs_exception = new idrs_exception();
-
             // Positive ErrorCode values throw; otherwise the native ZoneType is returned
             // unchanged.
-            ZoneType evReturn = CPageZone_GetZoneType(m_classPointer, ref idrs_exception);
-            if (idrs_exception.ErrorCode > 0)
-            {
-                throw new CIDRSException(idrs_exception);
-            }
-            return evReturn;
+            return ReadNative((ref idrs_exception pargException) => CPageZone_GetZoneType(m_classPointer, ref pargException));
         }
         internal CPolygon GetBoundingPolygon()
         {
-            idrs_exception idrs_exception = new idrs_exception();
-
-            IntPtr ptr_cPolygon = CPageZone_GetBoundingPolygon(m_classPointer, ref idrs_exception);
-            if (idrs_exception.ErrorCode > 0)
-            {
-                throw new CIDRSException(idrs_exception);
-            }
+            IntPtr ptr_cPolygon = ReadNative((ref idrs_exception pargException) => CPageZone_GetBoundingPolygon(m_classPointer, ref pargException));
 
             // The CPolygon is constructed first and disposed again if IsNullObject then reports
             // the handle as null.
@@ -204,97 +219,50 @@
         }
         internal void SetBoundingPolygon(CPolygon argBoundingPolygon)
         {
-            idrs_exception idrs_exception = new idrs_exception();
-
             // Passing null sends IntPtr.Zero to the native setter.
-            CPageZone_SetBoundingPolygon(m_classPointer, (argBoundingPolygon == null) ? IntPtr.Zero : argBoundingPolygon.GetPointer(), ref idrs_exception);
-            if (idrs_exception.ErrorCode > 0)
-            {
-                throw new CIDRSException(idrs_exception);
-            }
-
+            CallNative((ref idrs_exception pargException) => CPageZone_SetBoundingPolygon(m_classPointer, (argBoundingPolygon == null) ? IntPtr.Zero : argBoundingPolygon.GetPointer(), ref pargException));
         }
         internal CPaddingInfo GetPadding()
         {
-            idrs_exception idrs_exception = new idrs_exception();
-
             // The native call returns the padding struct by value, so nothing is held on the
             // native side after this call.
-            PaddingInfo stPaddingInfo = CPageZone_GetPadding(m_classPointer, ref idrs_exception);
-            if (idrs_exception.ErrorCode > 0)
-            {
-                throw new CIDRSException(idrs_exception);
-            }
+            PaddingInfo stPaddingInfo = ReadNative((ref idrs_exception pargException) => CPageZone_GetPadding(m_classPointer, ref pargException));
             // The struct is wrapped in a new CPaddingInfo on every call, so two calls give two
             // separate objects.
             return new CPaddingInfo(stPaddingInfo);
         }
         internal void SetPadding(CPaddingInfo stPaddingInfo)
         {
-            idrs_exception idrs_exception = new idrs_exception();
-
             // The managed CPaddingInfo is converted into the PaddingInfo struct that the native
             // call accepts by reference.
             PaddingInfo stPaddingInfo_Int = new PaddingInfo(stPaddingInfo);
             // Passed by ref, so the native side can change the struct during the call.
-            CPageZone_SetPadding(m_classPointer, ref stPaddingInfo_Int, ref idrs_exception);
-            if (idrs_exception.ErrorCode > 0)
-            {
-                throw new CIDRSException(idrs_exception);
-            }
+            CallNative((ref idrs_exception pargException) => CPageZone_SetPadding(m_classPointer, ref stPaddingInfo_Int, ref pargException));
             // Writes the struct, as the native side left it, back into the caller's object; on
-            // error the throw above skips this, and the caller's object is left unchanged.
+            // error CallNative throws before this, and the caller's object is left unchanged.
             stPaddingInfo.Update(stPaddingInfo_Int);
 
         }
         internal TextDirection GetTextDirection()
         {
-            idrs_exception idrs_exception = new idrs_exception();
-
             // Returns the native TextDirection enum once the error check passes.
-            TextDirection evReturn = CPageZone_GetTextDirection(m_classPointer, ref idrs_exception);
-            if (idrs_exception.ErrorCode > 0)
-            {
-                throw new CIDRSException(idrs_exception);
-            }
-            return evReturn;
+            return ReadNative((ref idrs_exception pargException) => CPageZone_GetTextDirection(m_classPointer, ref pargException));
         }
         internal void SetTextDirection(TextDirection evTextDirection)
         {
-            idrs_exception idrs_exception = new idrs_exception();
-
             // The direction enum is forwarded without validation on the managed side.
-            CPageZone_SetTextDirection(m_classPointer, evTextDirection, ref idrs_exception);
-            if (idrs_exception.ErrorCode > 0)
-            {
-                throw new CIDRSException(idrs_exception);
-            }
-
+            CallNative((ref idrs_exception pargException) => CPageZone_SetTextDirection(m_classPointer, evTextDirection, ref pargException));
         }
         internal int GetZoneOrder()
         {
-            idrs_exception idrs_exception = new idrs_exception();
-
             // The zone order is an int from the native side, returned only if no positive
             // ErrorCode was reported.
-            int ret = CPageZone_GetZoneOrder(m_classPointer, ref idrs_exception);
-            if (idrs_exception.ErrorCode > 0)
-            {
-                throw new CIDRSException(idrs_exception);
-            }
-            return ret;
+            return ReadNative((ref idrs_exception pargException) => CPageZone_GetZoneOrder(m_classPointer, ref pargException));
         }
         internal void SetZoneOrder(int iZoneOrder)
         {
-            idrs_exception idrs_exception = new idrs_exception();
-
             // Any int is forwarded; no range is enforced here.
-            CPageZone_SetZoneOrder(m_classPointer, iZoneOrder, ref idrs_exception);
-            if (idrs_exception.ErrorCode > 0)
-            {
-                throw new CIDRSException(idrs_exception);
-            }
-
+            CallNative((ref idrs_exception pargException) => CPageZone_SetZoneOrder(m_classPointer, iZoneOrder, ref pargException));
         }
 
 
@@ -315,13 +283,7 @@
                 return;
             }
 
-            idrs_exception idrs_exception = new idrs_exception();
-
-            CPageZone_Destroy(m_classPointer, ref idrs_exception);
-            if (idrs_exception.ErrorCode > 0)
-            {
-                throw new CIDRSException(idrs_exception);
-            }
+            CallNative((ref idrs_exception pargException) => CPageZone_Destroy(m_classPointer, ref pargException));
 
             // Cleared only after a destroy without error; if CPageZone_Destroy throws, the handle
             // remains and can be destroyed again.
